When the scales give one campaign the same reward factor more than once, the multiplier for that factor fails with a general-purpose message about a sequence holding too many elements. Nothing in the text says which campaign, which factor or which values clash, so whoever maintains the settings has to search every scale by hand. The failure should explain itself: name the campaign and the factor, and list the conflicting values. This should hold for equipment, gold, shard, training and xp alike. The kind of exception and all valid results must stay as they are.

The five multiplier methods all work the same way. Each returns 1 for a null or empty campaign id or an empty scales list. Otherwise it keeps the scales whose campaign equals the id, picks one factor, drops the nulls, falls back to 1 when nothing is left, and finishes with Single. That last call is where the awkwardness sits, because it carries a data rule without ever stating it.

The rule is that a campaign may have several scales, as long as each factor is set in only one of them. Single enforces this by throwing InvalidOperationException when a second value turns up. The check is right, but the text comes from the library and speaks only of a sequence with more than one element. By the time Single runs, the campaign id and the chosen factor are no longer part of what it knows.

Take two scales for c1, one with gold 1.5 and the other with gold 2. Today GoldMultiplier("c1") throws with that general text. Under the new lines it throws the same exception type, and the message reads: Campaign 'c1' has 2 gold factors (1.5, 2) in its scales, but at most one is allowed. Someone editing the settings can search for c1 and gold and see at once which two values to choose between.

Valid data has to behave exactly as before. With one scale for c1 holding gold 1.5 and another for c1 holding equipment 2, GoldMultiplier("c1") gives 1.5 and EquipmentMultiplier("c1") gives 2, now and afterwards. ShardMultiplier("c1") finds no value in either scale and gives 1 in both versions. These are the cases the documentation already uses as its example, so I want them untouched.

I keep throwing rather than choosing a winner. Taking the first value, the last one or the product would make the error vanish, but it would quietly decide how large a reward is, and the present lines refuse to make that decision. The weakness is in the wording of the failure, not in the fact that it fails. InvalidOperationException stays too, so any handler that catches that type keeps working.

The text needs the campaign, the factor name and the values together, and all five methods need it. Writing the check and the message out five times would invite wording that drifts apart, with one method forgotten at the next change. So I put the lookup in one private method, FactorFor, which takes the campaign id, the factor's name and a selector. Each public method shrinks to a single call that says which factor it reads.

Another option is to leave the chains alone and catch the exception around Single, then rethrow with better words. I don't like that: it treats the library's exception as a signal, and the values would have to be gathered a second time for the message. Collecting the matching values into a list first gives me the count and the contents directly, and the three outcomes of none, one and several become plain to read.

The guard moves into FactorFor with its condition unchanged, so a null or empty id, or an empty list, still returns 1 before any scale is looked at. A null scales list still fails on scales.Count as it does now, since that is a different fault from a duplicate and not what this work is about. The comparison stays campaignID.Equals(s.campaign), so matching remains case-sensitive and a scale with a null campaign simply does not match.

Collecting a list means every scale is now visited, whereas Single can stop at the second value. That is what lets the message report all the clashing values: three gold factors for one campaign are reported as three, not merely as more than one. The only side effect I can find is a list that has two clashing values followed by a null entry, which would now fail on the null entry instead. Both data sets are broken either way, so I accept that.

The values are formatted with the invariant culture, which is why the System.Globalization import is needed. Without it, a device set to a language with decimal commas would print 1,5 and the list would read 1,5, 2, which looks like three numbers. With it, 1.5 appears with a decimal point and 2 as a plain 2 on every device, which is probably also how they are written in the settings data.

The factor names in the message are the lower-case field names: equipment, gold, shard, training and xp. I use those instead of a friendlier label because the reader of this text is someone fixing data, and a field name is what they will search for. For the same reason I leave the message in English and do not route it through any translation; it is a diagnostic, not something meant for a player.

Two comments need attention. The documentation on EquipmentMultiplier says that more than one value makes Single throw, which stops being true once Single is gone, so it should describe the exception and what its message names instead. The scales field has no comment at all, although it is where the rule applies, so a short summary there says that scales may share a campaign but each factor may be set in only one of them.

For callers, the game rules service passes its campaign id straight to these five methods and answers 1 itself when no model is loaded. The public names, parameters and return types stay the same, so it needs no change. Apart from the null-entry case, the one thing a caller can notice is the exception's message. Code that compares against the library's wording would be affected, but that seems unlikely and would be fragile anyway, since that wording belongs to the framework.

A test should pin the duplicate case for each of the five factors, checking the exception type and that the message holds the campaign id, the right factor name and both values; a copied name in one method is the easiest slip to make here. It should also run once under a culture with decimal commas. Beside that, the c1 example with gold 1.5 and equipment 2, the fallback to 1 for a missing factor, and the empty id guard are enough to show that valid results have not moved.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace jalvabex.prirovex.monocle
@@ -14,6 +15,9 @@
 	{
 		public string version="__defaultversion__";
 
+		/// <summary>
+		/// Several scales may share a campaign, but each factor may be set in only one of them.
+		/// </summary>
 		public List<Scale> scales=new List<Scale>();
 
         public bool chatIsEnabled;
@@ -55,22 +59,13 @@
 		/// <summary>
 		/// Returns 1 for a null or empty id or an empty scales list. Otherwise it keeps scales
 		/// whose campaign equals the id (case-sensitive) and that have a non-null equipment value.
-		/// None gives 1, one gives its value, and more than one makes Single throw
-		/// InvalidOperationException. For example, scales {c1, gold 1.5} and {c1, equipment 2} give
-		/// 2 here.
+		/// None gives 1 and one gives its value. More than one throws InvalidOperationException,
+		/// whose message names the campaign, the factor and every value found. For example, scales
+		/// {c1, gold 1.5} and {c1, equipment 2} give 2 here.
 		/// </summary>
 		public double EquipmentMultiplier(string campaignID)
 		{
-			if (string.IsNullOrEmpty(campaignID) || scales.Count < 1) {
-				return 1;
-			}
-			return(scales
-				.Where(s=>campaignID.Equals(s.campaign))
-				.Select(s=>s.equipment)
-				.Where(e=>e.HasValue)
-				.DefaultIfEmpty(1)
-				.Single().Value
-			);
+			return FactorFor(campaignID, "equipment", s=>s.equipment);
 		}
 		/// <summary>
 		/// Follows the same rules as EquipmentMultiplier but reads the gold factor, so the example
@@ -78,63 +73,61 @@
 		/// </summary>
 		public double GoldMultiplier(string campaignID)
 		{
-			if (string.IsNullOrEmpty(campaignID) || scales.Count < 1) {
-				return 1;
-			}
-			return(scales
-				.Where(s=>campaignID.Equals(s.campaign))
-				.Select(s=>s.gold)
-				.Where(e=>e.HasValue)
-				.DefaultIfEmpty(1)
-				.Single().Value
-			);
+			return FactorFor(campaignID, "gold", s=>s.gold);
 		}
 		/// <summary>
 		/// Follows the same rules as EquipmentMultiplier but reads the shard factor.
 		/// </summary>
 		public double ShardMultiplier(string campaignID)
 		{
-			if (string.IsNullOrEmpty(campaignID) || scales.Count < 1) {
-				return 1;
-			}
-			return(scales
-				.Where(s=>campaignID.Equals(s.campaign))
-				.Select(s=>s.shard)
-				.Where(e=>e.HasValue)
-				.DefaultIfEmpty(1)
-				.Single().Value
-			);
+			return FactorFor(campaignID, "shard", s=>s.shard);
 		}
 		/// <summary>
 		/// Follows the same rules as EquipmentMultiplier but reads the training factor.
 		/// </summary>
 		public double TrainingMultiplier(string campaignID)
 		{
-			if (string.IsNullOrEmpty(campaignID) || scales.Count < 1) {
-				return 1;
-			}
-			return(scales
-				.Where(s=>campaignID.Equals(s.campaign))
-				.Select(s=>s.training)
-				.Where(e=>e.HasValue)
-				.DefaultIfEmpty(1)
-				.Single().Value
-			);
+			return FactorFor(campaignID, "training", s=>s.training);
 		}
 		/// <summary>
 		/// Follows the same rules as EquipmentMultiplier but reads the xp factor.
 		/// </summary>
 		public double XpMultiplier(string campaignID)
 		{
+			return FactorFor(campaignID, "xp", s=>s.xp);
+		}
+		/// <summary>
+		/// Looks up one factor of a campaign by the rules given at EquipmentMultiplier. The factor
+		/// name is used only in the message for clashing scales.
+		/// </summary>
+		private double FactorFor(string campaignID, string factorName, Func<Scale, double?> factor)
+		{
 			if (string.IsNullOrEmpty(campaignID) || scales.Count < 1) {
 				return 1;
 			}
-			return(scales
+			List<double> values=scales
 				.Where(s=>campaignID.Equals(s.campaign))
-				.Select(s=>s.xp)
+				.Select(factor)
 				.Where(e=>e.HasValue)
-				.DefaultIfEmpty(1)
-				.Single().Value
+				.Select(e=>e.Value)
+				.ToList();
+			if (values.Count > 1) {
+				throw new InvalidOperationException(DuplicateFactorText(campaignID, factorName, values));
+			}
+			return (values.Count == 0) ? 1 : values[0];
+		}
+		/// <summary>
+		/// Words the clash for whoever maintains the scales. Values always use a decimal point, so
+		/// they cannot be confused with the commas between them.
+		/// </summary>
+		private static string DuplicateFactorText(string campaignID, string factorName, List<double> values)
+		{
+			string[] listed=values
+				.Select(v=>v.ToString(CultureInfo.InvariantCulture))
+				.ToArray();
+			return string.Format(
+				"Campaign '{0}' has {1} {2} factors ({3}) in its scales, but at most one is allowed.",
+				campaignID, values.Count, factorName, string.Join(", ", listed)
 			);
 		}
 
